The harbour tests cover the limits of a paid rename only in part. The refusal test tries an empty name and a one-letter name, but nothing tries a name above the twelve letters the message promises, and no name of exactly two or twelve letters is tried. Nothing checks either that a rename stays unsent while the price question is unanswered, or that a paid rename reaches the bar. Please cover these cases, so that a shifted limit or a rename that skips its confirmation fails a test. Keep every existing check.

The refusal test sets up a paid rename by giving the user the name Blackbeard and gems equal to Config.NameChange.User. It then enters two names. The empty one must leave StandIn.Popups() at zero, and "R" must bring up "Names are 2 to 12 letters". At the end it asserts that no ChangeName was sent. So the message states two bounds, while the test only ever reaches the lower one.

That leaves a real hole. If the upper bound disappeared from the name check, the empty name and "R" would still behave as they do now and this test would still pass. If the lower bound crept up to three letters, "R" would still be refused for the right-looking reason. Pinning a range takes a value just outside each end and a value exactly on each end. Today only one of those four is present.

The confirmation step has a similar gap. The test that ends with Redbeard reads "Rename for 100 gems?" and then presses button 0, after which it waits for the name. A rename that sent its request as soon as the question appeared would end with the same name, so that test probably cannot tell the two apart. What is needed is a case where the question is shown and button 0 is never pressed, with the wire watched throughout.

For the upper bound I extend the refusal test with "BlackbeardTwo", which is thirteen letters. At present no thirteen-letter name is entered there, so nothing is claimed about it. With the new case it must produce the same length popup as "R", and the existing ChangeName assertion then covers all three names because it stays last. The test's name mentions only empty and short names, so I rename it to include long ones. Anyone who filters by the old test name has to adjust, but I would rather have a title that matches the body.

The popup from "R" has to go before the long name is entered. If it stayed open, the second assertion could be satisfied by the first popup, or Popup() could find two styles where it expects one. The gem refusal in the other rename test already solves this by closing the UIPopup and running a frame. I move those two calls and their explanation into a small helper, ClosePopup, and use it in both places. The sequence there is the same as before, so that test keeps its behaviour.

For the accepted ends I use a theory with "Jo" and "BlackbeardJr", two and twelve letters. Each must reach "Rename for 100 gems?" instead of the length message. I then close the question without pressing button 0, assert that ChangeName was never sent, and check that the user is still Blackbeard. One body serves both concerns, since the price question is exactly where an allowed name should stop until it is answered. Two separate tests would repeat the same opening steps for little gain.

I considered letting the boundary names go all the way through to the reply. That would also need the server side to hold enough gems, which is why the other test writes SetCash over the network and waits for CashMoney. Setting the gems locally is enough for the panel's own check, as the refusal test already relies on, and the confirmed path has its own test. I also avoid pressing some other button to decline: the lines here only establish that button 0 confirms, so closing the popup is the safer way to leave the question unanswered.

Two callers now want the same paid starting point, so PaidRename sets the name and the gems, opens the rename from the resource panel and returns the popup. Enter types a name and presses OK. The new cases then read as a name and an expected outcome. I leave the gem refusal test's own opening alone, because it deliberately starts without enough gems and must not share a setup that supplies them.

There is one more small addition in the confirmed path. After waiting for Redbeard it stops at the user's stored name, so I also assert that Texts(bar) contains Redbeard. The bar there is probably the resource panel opened earlier in the same test. This checks that a paid rename is visible to the player and not only recorded in the data.

Two assumptions still have to be checked when this runs. The input field might itself cut text at twelve letters, in which case "BlackbeardTwo" would arrive as an allowed name and the price question would appear instead of the length popup. Running a frame while a Wire is open should probably be harmless, but the refusal test has not done so until now. Neither changes what the tests ought to state: thirteen letters are refused, two and twelve are allowed, and nothing is sent until the player agrees.

@@ -29,6 +29,29 @@
             return PopupOnTop().GetComponentsInChildren<UI.Popup.DefualtPopupStyle>().Single();
         }
 
+        // Closes the popup on top and runs a frame, so it is destroyed before Popup() looks for
+        // exactly one style again.
+        static void ClosePopup()
+        {
+            UnityEngine.Object.FindObjectOfType<UI.UIPopup>().ClosePopup();
+            Runtime.Frame();
+        }
+
+        // A name already set makes this a paid rename, and the gems are enough to pay for it.
+        UI.RenamePopup PaidRename()
+        {
+            user.UserName = "Blackbeard";
+            user.SetCashMoney(Config.NameChange.User);
+            UIManager.Instance.Show<UI.ResourcePanel>().OnClickProfileNameChange();
+            return Panel<UI.RenamePopup>();
+        }
+
+        static void Enter(UI.RenamePopup rename, string name)
+        {
+            rename.GetComponentInChildren<UnityEngine.UI.InputField>().text = name;
+            rename.OnClickOK();
+        }
+
         // ---- options
 
         [Fact]
@@ -138,10 +161,7 @@
             rename.GetComponentInChildren<UnityEngine.UI.InputField>().text = "Redbeard";
             rename.OnClickOK();
             Assert.Contains("Not enough gems to rename", Texts(Popup()));
-            // The refusal popup is closed and a frame run so it is destroyed before Popup() looks
-            // for exactly one style again.
-            UnityEngine.Object.FindObjectOfType<UI.UIPopup>().ClosePopup();
-            Runtime.Frame();
+            ClosePopup();
 
             Galrolio.Network.Write(new Message.Module.Tool.SetCash { Cash = Config.NameChange.User }, true);
             Until(() => user.CashMoney == Config.NameChange.User);
@@ -150,30 +170,48 @@
             // Button 0 confirms the paid rename, after which the reply sets the name.
             Popup().PlayButtonEvent(0);
             Until(() => user.UserName == "Redbeard");
-        }
-
-        [Fact]
-        public void ARenameRefusesAnEmptyOrShortName()
-        {
-            // A name already set makes this a paid rename, and the gems are enough, so only the
-            // name check can refuse.
-            user.UserName = "Blackbeard";
-            user.SetCashMoney(Config.NameChange.User);
-            UIManager.Instance.Show<UI.ResourcePanel>().OnClickProfileNameChange();
-            var rename = Panel<UI.RenamePopup>();
+            Assert.Contains("Redbeard", Texts(bar));
+        }
+
+        [Fact]
+        public void ARenameRefusesAnEmptyShortOrLongName()
+        {
+            // The gems are enough, so only the name check can refuse.
+            var rename = PaidRename();
             using (var wire = new Wire())
             {
-                rename.GetComponentInChildren<UnityEngine.UI.InputField>().text = "";
-                rename.OnClickOK();
-                // An empty name is dropped without a popup, while a one-letter name gets the
-                // length popup; neither sends ChangeName.
+                Enter(rename, "");
+                // An empty name is dropped without a popup, while names of one and of thirteen
+                // letters get the length popup; none of them sends ChangeName.
                 Assert.Equal(0, StandIn.Popups());
 
-                rename.GetComponentInChildren<UnityEngine.UI.InputField>().text = "R";
-                rename.OnClickOK();
+                Enter(rename, "R");
+                Assert.Contains("Names are 2 to 12 letters", Texts(Popup()));
+                // Closed, so that the next popup can only come from the long name.
+                ClosePopup();
+
+                Enter(rename, "BlackbeardTwo");
                 Assert.Contains("Names are 2 to 12 letters", Texts(Popup()));
                 Assert.False(wire.Sent<Message.Module.Shop.ChangeName>());
             }
+        }
+
+        [Theory]
+        [InlineData("Jo")]
+        [InlineData("BlackbeardJr")]
+        public void ARenameOfAnAllowedLengthWaitsForItsConfirmation(string name)
+        {
+            var rename = PaidRename();
+            using (var wire = new Wire())
+            {
+                // Two and twelve letters are the ends of the allowed range, so each gets the
+                // price question; closing it unanswered sends nothing.
+                Enter(rename, name);
+                Assert.Contains("Rename for 100 gems?", Texts(Popup()));
+                ClosePopup();
+                Assert.False(wire.Sent<Message.Module.Shop.ChangeName>());
+            }
+            Assert.Equal("Blackbeard", user.UserName);
         }
 
         // ---- achievements, missions, guide
